The creature tests pin down only one point of each rule they check. The mage's cast is tried from a single spot, 1.8 straight behind, so its range of two is never checked in other directions or from outside. Only the first dead target is dropped, and the slime is never shown being let go once it is dead. The second rat's own target is not checked either. The tests should cover each rule more widely, so that a change to range, direction or target choice fails a test rather than going unnoticed.

These tests drive a running game through `Scenes.Run` and check creature behaviour from the outside. Each rule they cover is checked at one point only. The mage test places the slime 1.8 behind the mage, waits one frame, and asserts that a `fireball` whose `par` is the mage exists and that the mage moved less than 0.01. Its comment names the rule: within the mage's range of two it casts at once and stays put. One offset along one axis does not show that the range is circular or that it is two. A mage that only looks backwards, or that casts from any distance, would still pass.

I want the cast checked from several offsets inside two and in several directions. I also want a matching check from beyond two. The straightforward way in xUnit, which the file already uses, is to turn the `[Fact]` into a `[Theory]` with `[InlineData]` rows for x and z. The position then becomes `mage.transform.position + new Vector3(x, 0, z)`. The first row, (0, -1.8), is exactly the old `Vector3.back * 1.8f`, so no case is lost and the asserts stay as they are. I use float literals throughout, `0f` rather than `0`, so xUnit does not have to convert an int argument into a float parameter. The other rows are 1.2 to the right and two diagonals, (-0.9, 0.9) of length about 1.27 and (0.5, 0.5) of length about 0.71. All of them sit well inside two, so they test direction rather than how the game rounds at the boundary. The comment has to change with them, because it speaks only of 1.8 behind.

I could have written one test that loops over an array of offsets, but then a failure would not show which offset broke. Separate theory rows report each case on its own, and each row gets its own `NewGame("map2")`, so there is no leftover fireball from an earlier offset.

For the far side I add a second theory that places the slime 2.5 behind, 3 to the right, and at (-1.6, 1.6), which is about 2.26 away. After one `wait` it asserts that no fireball in the scene has the mage as its `par`. I do not assert `FindObjectOfType<fireball>()` is null, because map2 may hold other casters. Filtering on `par == mage.transform` ties the check to this mage alone. That the mage holds its cast past two follows from the range the existing comment states. Whether it ever walks into range and casts later is a separate question, so the test waits only one frame.

Next is hunting. The chase test ends when the slime's `Animator` reports `dead`. The hunting test says in its name that dead targets are dropped, but that is only shown for a rat killed through `DoDamage`. I add one more `wait` after the slash and assert that `kobold.target` is no longer `Player.gameObject`. I use `NotSame` rather than naming a new target, because the rats' positions in that test are wherever patrol left them, and the target may well be null. `NotSame` accepts null, so the check holds either way.

In the hunting test only `rats[0].target` is checked against the kobold. Both rats are found by state, and the kobold lists both as prey. Asserting `rats[1].target` as well closes the gap where the second rat could ignore the kobold without any test noticing.

The hunting test also ends one step early. After the "kept within 2" case, `rats[1]` is 1.8 to the left and the slime 0.7 behind. Today the test stops with the target still `rats[1]`. If I then kill `rats[1]` with `DoDamage(5)`, the same call that killed `rats[0]`, and wait a frame, the only prey left is the slime at 0.7. The kobold should take it. So the new assertion is `Assert.Same(Player.gameObject, kobold.target)`. This checks the dead-target rule a second time, now with a different kind of prey, and the comment says so.

A few edge cases. The diagonal rows outside two must really be outside, and 1.6·√2 ≈ 2.26 is. The near rows must be inside, and the longest is 1.8. A map wall at 3 to the right could stop the slime from standing there, but setting `transform.position` directly does not go through movement, so the placement holds for the frame that is checked. Killing `rats[1]` assumes `DoDamage(5)` is lethal for a rat, which the existing `rats[0]` step already relies on.

Nothing outside this test class changes. `Play`, `Controller` and `fireball` are used exactly as before, no existing assertion is loosened, and the original 1.8-behind case survives as a theory row, so the suite checks strictly more than it did.

@@ -27,20 +27,42 @@
         Assert.True((Player.transform.position - kobold.transform.position).magnitude < 1.5f);
         Scenes.Run("wait 16");
         Assert.True(Player.GetComponent<Animator>().GetBool("dead"));
+        // The dead slime is no longer hunted.
+        Scenes.Run("wait");
+        Assert.NotSame(Player.gameObject, kobold.target);
     }
 
-    [Fact]
-    public void MageCastsFromWithinTwoAndAlmostStops()
+    [Theory]
+    [InlineData(0f, -1.8f)]
+    [InlineData(1.2f, 0f)]
+    [InlineData(-0.9f, 0.9f)]
+    [InlineData(0.5f, 0.5f)]
+    public void MageCastsFromWithinTwoAndAlmostStops(float x, float z)
     {
         NewGame("map2");
         Controller mage = Creature(e_state.MAGE);
-        // At 1.8 behind, the player is within the mage's range of two, so the mage casts at once
-        // and stays put.
-        Player.transform.position = mage.transform.position + Vector3.back * 1.8f;
+        // Each offset puts the player within the mage's range of two (1.8 behind, 1.2 to the
+        // right, about 1.27 and 0.71 on the diagonals), so the mage casts at once and stays put.
+        Player.transform.position = mage.transform.position + new Vector3(x, 0, z);
         Vector3 at = mage.transform.position;
         Scenes.Run("wait");
         Assert.Same(mage.transform, Object.FindObjectOfType<fireball>().par);
         Assert.True((mage.transform.position - at).magnitude < 0.01f);
+    }
+
+    [Theory]
+    [InlineData(0f, -2.5f)]
+    [InlineData(3f, 0f)]
+    [InlineData(-1.6f, 1.6f)]
+    public void MageHoldsItsCastBeyondTwo(float x, float z)
+    {
+        NewGame("map2");
+        Controller mage = Creature(e_state.MAGE);
+        // Each offset puts the player beyond the mage's range of two (2.5 behind, 3 to the right,
+        // about 2.26 on the diagonal), so no fireball of the mage's own comes in the first frame.
+        Player.transform.position = mage.transform.position + new Vector3(x, 0, z);
+        Scenes.Run("wait");
+        Assert.DoesNotContain(Object.FindObjectsOfType<fireball>(), f => f.par == mage.transform);
     }
 
     [Fact]
@@ -51,6 +73,7 @@
         Controller[] rats = Object.FindObjectsOfType<Controller>().Where(c => c.state == e_state.RAT).ToArray();
         Scenes.Run("wait");
         Assert.Same(kobold.gameObject, rats[0].target);
+        Assert.Same(kobold.gameObject, rats[1].target);
         // The kobold may be hunting any of its three preys.
         Assert.Contains(kobold.target, new[] { Player.gameObject, rats[0].gameObject, rats[1].gameObject });
 
@@ -72,5 +95,9 @@
         Player.transform.position = kobold.transform.position + Vector3.back * 0.7f;
         Scenes.Run("wait");
         Assert.Same(rats[1].gameObject, kobold.target);
+        // Once that rat dies too, the slime beside the kobold is the only prey left and is taken.
+        rats[1].DoDamage(5);
+        Scenes.Run("wait");
+        Assert.Same(Player.gameObject, kobold.target);
     }
 }
